The first Glowing Guardian puzzle map only comes in one shape: its neck, rows 2 and 3, is always three cells wide. A dungeon that wants a roomier fight around the start and altar would need its own copy of the whole layout. Let whoever builds the map ask for a neck as wide as the area below it. Anyone who does not ask must get today's map.

The generator takes no arguments and writes every cell with a literal flag, so the layout has exactly one form. In rows 2 and 3 only columns 2 to 4 are passable, and that small area holds both the start at (3, 2) and the altar cell at (3, 3). The area below is columns 1 to 5. With the altar in the middle column, row 3 has just one other passable cell on each side of it. That suits the tight version of the puzzle, but nothing lets a caller ask for more room.

The cells that decide this are few: (1, 2), (5, 2), (1, 3) and (5, 3). I make their flag depend on a choice given at construction and leave all the others as literals. A boolean is enough, because the only wider shape that keeps columns 0 and 6 as walls and stays symmetrical about column 3 is columns 1 to 5. A numeric width would need checking and rounding for values that make no sense on a map this small. A second generator class would repeat the whole table for the sake of four cells.

I work out the side flag once, before row 2 is written, and pass it to the four calls. The other route is to write the normal neck first and then set those cells passable in a later step. That depends on whether SetGridFlags replaces a cell's flags or adds to them, which I would have to check. Writing each cell once avoids the question and keeps the row by row form of the table.

GGPuzzleDungeon01 builds the level with new GGPuzzleGenerator01(), so the constructor without arguments has to stay. It hands false to the new constructor, which also sets the 7 by 7 size, so both ways of building share one setup. I prefer this to a default argument because a real parameterless constructor also keeps working for anything that creates the generator by reflection. The comments that describe the neck as columns 2 to 4 need to mention the wide form too, or they become wrong for it.

Under the present lines row 2 reads, from column 0 to 6, destructible twice, passable three times, destructible twice, and row 3 is the same, which makes six passable cells in the neck. With the new constructor given false, or with no argument, both rows come out exactly like that. Given true, each row is destructible, five passable cells, destructible, so the neck has ten. The start and altar cells are passable in both forms. A test should pin down the flags of all fourteen cells in rows 2 and 3 for each form, and check that the no-argument form matches the one given false.

@@ -4,14 +4,26 @@
  * 49 cells one by one. The result is a funnel of passable floor: one cell in row 1, columns 2 to 4
  * in rows 2 and 3, and columns 1 to 5 in rows 4 to 6, walled by destructible cells. The player
  * starts at (3, 2), in the narrow part of the funnel. GGPuzzleDungeon01 places its altar, enemies
- * and boss on these passable cells.
+ * and boss on these passable cells. With the wide neck option, rows 2 and 3 open columns 1 to 5 as
+ * well; every other cell stays the same.
  */
 using UnityEngine;
 
 public class GGPuzzleGenerator01 : GeneratorBase
 {
-	public GGPuzzleGenerator01 () : base()
+	// True when rows 2 and 3 are as wide as the area below them.
+	private readonly bool wideNeck;
+	
+	// Builds the standard layout with the narrow neck.
+	public GGPuzzleGenerator01 () : this(false)
 	{
+	}
+	
+	// Pass true to open columns 1 and 5 in rows 2 and 3, giving more room around the start and the
+	// altar.
+	public GGPuzzleGenerator01 (bool _wideNeck) : base()
+	{
+		wideNeck = _wideNeck;
 		xBlocks = 7;
 		yBlocks = 7;
 	}
@@ -49,22 +61,25 @@
 		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
 		
-		// Rows 2 and 3 open columns 2 to 4, a 3 by 2 area holding the start (3, 2) and the altar
-		// cell (3, 3).
+		// Rows 2 and 3 always open columns 2 to 4, a 3 by 2 area holding the start (3, 2) and the
+		// altar cell (3, 3). Columns 1 and 5 are walls in the narrow neck and floor in the wide
+		// one.
+		GridFlags neckSideFlags = wideNeck ? GridFlags.Passable : GridFlags.Destructible;
+		
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(1, 2), neckSideFlags);
 		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(5, 2), neckSideFlags);
 		gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(1, 3), neckSideFlags);
 		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(5, 3), neckSideFlags);
 		gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
 		
 		// Rows 4 to 6 open the full interior, columns 1 to 5; row 6 takes the five zombies and (1,
